The slide-count condition only works for one run. It keeps its slide count when it is disabled and enabled again. The slide components it switches off on success also stay off. After a restart, either no slide is ever detected again, or the first slide that gets through meets the target at once because the old count is still there. Nothing stops the condition from being raised more than once if a slide report arrives after the target is reached. Each enable should start a fresh run that raises the condition exactly once.

Today `HandleOnSlide` increments `currentInputCount` on every slide report. Once the count reaches `totalInputCount`, it calls `disableSlide()` and `ConditionMet()`. `OnEnable` rebuilds `slideGroup` and subscribes, and `OnDisable` unsubscribes. Nothing else touches the count, and nothing ever turns the slide components back on. Success is effectively one-way.

That causes two problems when the component is enabled again, for example when the same object is reused for another round. First, `currentInputCount` still holds the value from the previous run, because it is only initialised by its field initializer. Second, `disableSlide()` set `enabled = false` on every assigned slide, and those components stay off. Their Update no longer runs, so they probably never report a slide at all. If anything does re-enable them, the very first slide meets the condition, because the stale count is already at or above the target.

Take an easy round with `inputNumberEasy` at 2. With the present lines, two slides bring the count to 2, and 2 >= 2 triggers the condition and disables the slides. After a disable and enable, the slides are still off, so the round can never be won. If they were switched back on some other way, the next slide would make the count 3, and 3 >= 2 would trigger immediately. With the new behaviour, enabling resets the count to 0, the slides this component turned off are switched back on, and the round again needs two slides.

There is also a gap in `HandleOnSlide` itself. Once the target is met, any further report still increments the count and passes the `>=` test again, so `ConditionMet()` runs again. Disabling the slide components only stops their Update. A report that comes from somewhere else, or one already under way in the same frame, would probably still reach the handler. I add a `targetReached` flag so the handler ignores reports once the target is met, and the flag is cleared on enable. This makes "raised once per enable" explicit rather than dependent on how the slide components schedule their reports.

For restoring the slides, I considered having `OnEnable` simply set every assigned slide to enabled. That would also override a designer who deliberately left a slide component disabled. Instead I record whether this component was the one that switched them off. `disableSlide()` now goes through a shared `setSlidesEnabled(bool)` helper and sets a flag. A new `restoreSlides()` re-enables them only if that flag is set. That keeps the typed field checks (`if(slideUp) ...`) in one place rather than duplicating them. I considered storing which individual slides were enabled before the shutdown, but that needs four more fields. The current shutdown also disables all of them unconditionally, so restoring all of them mirrors it.

Order matters in `OnEnable`. The count and the flag are reset and the slides restored before the subscription loop runs, so no report can arrive against stale state. `OnDisable` stays as it is. The reset belongs in `OnEnable` rather than `OnDisable` so that a first enable after a scene load also starts clean. `totalInputCount` is not touched, because `AdjustForDifficulty` may run before `OnEnable`, and wiping the target there would break a normal start. Its documented default of 0 stays as it is. The field comments and the comment in `HandleOnSlide` about disabling Update need adjusting so they describe the reset and the one-shot behaviour.

Callers are unaffected. One scene sets `slideDown` through a setup lambda. Another script reads `inputNumberEasy`, `inputNumberMid` and `inputNumberHard` from an instance. All of those public fields keep their names, types and defaults. The slide components probably keep their own per-direction counters against `numberOfInputLimition`, and those are not reset here. That still has to be checked if a restarted round behaves oddly per direction.

A test should pin down the following. After the target is reached, further reports do not raise the condition again. After disable and enable, the required number of slides is needed again from zero. Slides turned off by reaching the target are enabled again on the next enable, while a slide that was never turned off by this component keeps whatever state it had.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Shared across every direction, so two up slides and one left slide count as three.
+	/// Reset to 0 each time the component is enabled.
 	/// </summary>
 	private int currentInputCount = 0;
 	/// <summary>
@@ -29,10 +30,25 @@
 	/// because 1 &gt;= 0.
 	/// </summary>
 	private int totalInputCount;
+	/// <summary>
+	/// Set once the target is reached, so the condition is raised only once per enable.
+	/// </summary>
+	private bool targetReached;
+	/// <summary>
+	/// True while the slide components are switched off because this component reached its target;
+	/// they are switched back on at the next enable.
+	/// </summary>
+	private bool slidesDisabledOnTarget;
 
     private MicrogameCondition[] slideGroup;
 
     private void OnEnable() {
+
+        // Each enable starts a fresh run: the count and the one-shot flag are cleared and any
+        // slides switched off by a previous success are switched back on.
+        currentInputCount = 0;
+        targetReached = false;
+        restoreSlides();
 
         // Rebuilt on each enable; unassigned fields leave null entries, which the checks below
         // skip.
@@ -60,13 +76,18 @@
     }
 
     private void HandleOnSlide(MicrogameCondition mc) {
+
+        if (targetReached) {
+            return;
+        }
         
         currentInputCount++;
         
         if (currentInputCount >= totalInputCount) {
             
+            targetReached = true;
             // Disabling the slide components stops their Update, so no further slides are detected
-            // once the target is met.
+            // once the target is met, until this component is enabled again.
             disableSlide();
             ConditionMet();
         }
@@ -92,10 +113,21 @@
     }
 
     private void disableSlide() {
-        if(slideUp) slideUp.enabled = false;
-        if(slideDown) slideDown.enabled = false;
-        if(slideLeft) slideLeft.enabled = false;
-        if(slideRight) slideRight.enabled = false;
+        setSlidesEnabled(false);
+        slidesDisabledOnTarget = true;
+    }
+
+    private void restoreSlides() {
+        if (!slidesDisabledOnTarget) return;
+        setSlidesEnabled(true);
+        slidesDisabledOnTarget = false;
+    }
+
+    private void setSlidesEnabled(bool value) {
+        if(slideUp) slideUp.enabled = value;
+        if(slideDown) slideDown.enabled = value;
+        if(slideLeft) slideLeft.enabled = value;
+        if(slideRight) slideRight.enabled = value;
     }
 
     private void changeInputLimit(int limit) {
